The port lists depend too much on how a device happens to be worded. A USB serial device is left out when its display name lacks "USB", even if its Plug and Play id says it sits on the USB bus. A name with an earlier closing bracket makes the refresh throw, and a name with "COM" in another word gives a garbled entry. A paired Bluetooth device can also carry a long device id where its COM name belongs. USB serial ports should be recognised by id as well, and both lists should give the real COM name whenever Windows reports it, so users can pick a port that opens.

The ports come from two WMI queries, WIN32_SerialPort and Win32_PnPEntity restricted to one device class. Both are projected into the same three untyped properties: Name, DeviceID and PNPDeviceID. Whatever needs a COM name or a bus type afterwards has to work it out again from those raw values, and the Bluetooth and USB steps do so in two different ways.

The root cause is that DeviceID does not mean the same thing in the two classes. In WIN32_SerialPort it is the port name, such as "COM6". In Win32_PnPEntity it repeats the Plug and Play id. The shared projection hides that difference, so the Bluetooth step copies DeviceID into the Name of the paired device as if it were always a COM name.

Take a paired device at address 001122AABBCC whose port appears only in the second query, with the name "Standard Serial over Bluetooth link (COM6)" and an id ending in "&001122AABBCC_C00000000". The address lookup finds it, and Name then becomes the entire id. With the new reading it becomes "COM6". Whoever opens the port probably does so by Name, so the present value is of no use there.

The USB step goes wrong differently. It cuts the display name from the first "COM" to the first ")", checking only that both exist and not that they come in that order. For "USB Serial (CDC) (COM7)" the "COM" starts at index 18 and the first ")" is at index 15, so Substring gets a length of -3 and throws ArgumentOutOfRangeException. One such adapter is enough to stop the USB list from being completed.

When the order happens to be right, the cut can still be wrong. "USB COMBO Adapter (COM5)" starts at the "COM" of "COMBO" and yields "COMBO Adapter (COM5". The new pattern accepts only a bracketed "COM" followed by digits, so these two names give "COM7" and "COM5". It searches from the right because Windows puts the port name at the end, which means an earlier bracketed COM text does not win over the last one.

The third gap is recognition. A port counts as USB only when its name contains "USB" or its id contains "FTDIBUS". A device named "Serial Device (COM4)" with an id starting "USB\VID_1234&PID_5678" satisfies neither and is silently missing. The id names the bus directly, and that is firmer evidence than a display name chosen by a driver author, so an id that starts with "USB\" should count as well.

I keep both existing rules, since anything they find today should still be found. The new rule applies only when a COM name is known. The Plug and Play class being queried also covers parallel ports, and without that condition a USB parallel adapter whose name never mentions USB could newly turn up in a list meant for serial work.

I could patch each step where it stands: compare the two indices in the USB loop, and parse the name again in the Bluetooth initialiser. That would leave two parsers for one fact and keep the ambiguous DeviceID for the next reader to trip over. It is better to let SystemPortModel settle the port name once, when a row is read, while it is still known which query produced it. DeviceID then has no reason to remain on the model.

So there are two ways to build a model. FromSerialPort takes PortName from DeviceID unchanged, which keeps the paired Name as it is for ports from the first query. FromPnpEntity takes it from the bracketed part of the display name and leaves it null if there is none. The searcher plumbing, identical for both queries, moves into QueryPorts, which yields rows lazily; leaving the loop early on cancellation still disposes the searcher and its results, because foreach disposes the iterator.

The address comparison moves onto the model too, as GetRemoteAddress, because it is another reading of the same id. Its rules stay: the 12 characters after the last "&", or the first 12 if there is no "&", nothing when fewer remain, and no match for twelve zeros. The lookup still takes the first port whose address equals that of the device, so a device with several ports gets the same one as before.

Some fallbacks need a decision. A paired device whose port has no known COM name now gets a null Name instead of an id, which is what it already gets when no port matches at all. A USB port without a known COM name keeps its whole display name, as names lacking "COM" or ")" do today. An odd name such as "USB Bridge COM8)" from the second query is also shown whole now, where the present cut gives "COM8". I accept that, because loosening the pattern would bring the guessing back.

Two smaller effects are worth stating. A USB port from the first query is labelled with its DeviceID, so it shows its COM name even if the display name leaves it out; for an ordinary "USB Serial Port (COM3)" the label is "COM3" either way. A missing Name or PNPDeviceID is read as an empty string, because the pattern and the id checks need a string to work on. At present the USB step calls ToString on a null Name and fails, so a nameless port no longer ends the refresh.

Nothing that consumers call has to change. The service is registered behind ISystemPortsService, and only the contents of the lists differ. It still has to be checked whether any consumer stores the old garbled label or id and compares it later, since such a saved value would no longer match.

The tests worth having are about interpretation, not WMI itself. They should pin that "USB Serial (CDC) (COM7)" gives "COM7" without an exception, that "USB COMBO Adapter (COM5)" gives "COM5", that "Serial Device (COM4)" with a "USB\" id is listed, and that the same id with an "(LPT3)" name is not. For Bluetooth, a port known only as a Plug and Play entity should give "COM6", and one with a zero address should match nothing. The model is private and reads ManagementObject directly, so for now these are probably checks on a machine with suitable devices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -20,9 +21,62 @@
     #region Variables
     private class SystemPortModel
     {
-        public object Name { get; set; }
-        public object DeviceID { get; set; }
-        public object PNPDeviceID { get; set; }
+        private const int AddressLength = 12;
+
+        // The COM name in its brackets, e.g. "(COM3)". The search runs from the right, because
+        // Windows puts the COM name at the end of the display name.
+        private static readonly Regex _comNamePattern = new(@"\((COM\d+)\)", RegexOptions.RightToLeft);
+
+        public string Name { get; private set; }
+        public string PNPDeviceID { get; private set; }
+
+        // The name the port is opened by, e.g. "COM3". Null when it is unknown.
+        public string PortName { get; private set; }
+
+        // USB ports are those whose name contains "USB", whose PNP id contains "FTDIBUS", or whose
+        // PNP id lies on the USB bus. The last rule needs a COM name, because the queried device
+        // class holds parallel ports too.
+        public bool IsUsb => Name.Contains("USB")
+            || PNPDeviceID.Contains("FTDIBUS")
+            || (PortName != null && PNPDeviceID.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase));
+
+        // WIN32_SerialPort holds the COM name in DeviceID.
+        public static SystemPortModel FromSerialPort(ManagementObject source) => new()
+        {
+            Name = ReadText(source, "Name"),
+            PNPDeviceID = ReadText(source, "PNPDeviceID"),
+            PortName = source["DeviceID"]?.ToString()
+        };
+
+        // Win32_PnPEntity repeats the PNP id in DeviceID, so the COM name is only found in the
+        // display name.
+        public static SystemPortModel FromPnpEntity(ManagementObject source)
+        {
+            var name = ReadText(source, "Name");
+            var match = _comNamePattern.Match(name);
+            return new SystemPortModel
+            {
+                Name = name,
+                PNPDeviceID = ReadText(source, "PNPDeviceID"),
+                PortName = match.Success ? match.Groups[1].Value : null
+            };
+        }
+
+        // The 12 characters after the last '&' of the PNP id are the address of the Bluetooth
+        // device, e.g. "...&001122AABBCC_C00000000" gives "001122AABBCC". If there is no '&', the
+        // first 12 characters are used. Null when the id is too short or the address is all zeros.
+        public string GetRemoteAddress()
+        {
+            var startIndex = PNPDeviceID.LastIndexOf("&") + 1;
+            if (startIndex + AddressLength > PNPDeviceID.Length)
+                return null;
+
+            var address = PNPDeviceID.Substring(startIndex, AddressLength);
+            return address == "000000000000" ? null : address;
+        }
+
+        private static string ReadText(ManagementObject source, string property) =>
+            source[property]?.ToString() ?? string.Empty;
     }
 
     private ICollection<SystemPortModel> _allSystemPorts;
@@ -60,16 +114,17 @@
         AddUSBPorts(token);
     }
 
+    private static IEnumerable<SystemPortModel> QueryPorts(string query, Func<ManagementObject, SystemPortModel> read)
+    {
+        using ManagementObjectSearcher searcher = new("root\\CIMV2", query);
+        using var results = searcher.Get();
+        foreach (var source in results.Cast<ManagementObject>())
+            yield return read(source);
+    }
+
     private void AddAllSystemPorts(CancellationToken token)
     {
-        using ManagementObjectSearcher searcher = new("root\\CIMV2", "SELECT * FROM WIN32_SerialPort");
-        using var results1 = searcher.Get();
-        var allAvaliablePorts1 = results1.Cast<ManagementObject>().Select(s => new SystemPortModel
-        {
-            Name = s["Name"],
-            DeviceID = s["DeviceID"],
-            PNPDeviceID = s["PNPDeviceID"]
-        });
+        var allAvaliablePorts1 = QueryPorts("SELECT * FROM WIN32_SerialPort", SystemPortModel.FromSerialPort);
         foreach (var port in allAvaliablePorts1)
         {
             if (token.IsCancellationRequested)
@@ -79,14 +134,9 @@
 
         // A second query adds Plug and Play entities of one device class. A port reported by both
         // queries is kept only once in _allSystemPorts.
-        using ManagementObjectSearcher searcher2 = new("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"");
-        using var results2 = searcher2.Get();
-        var allAvaliablePorts2 = results2.Cast<ManagementObject>().Select(s => new SystemPortModel
-        {
-            Name = s["Name"],
-            DeviceID = s["DeviceID"],
-            PNPDeviceID = s["PNPDeviceID"]
-        });
+        var allAvaliablePorts2 = QueryPorts(
+            "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"",
+            SystemPortModel.FromPnpEntity);
         foreach (var port in allAvaliablePorts2)
         {
             if (token.IsCancellationRequested)
@@ -111,31 +161,15 @@
                 // are listed as available, with only their name and address.
                 if (device.Authenticated)
                 {
-                    var port = _allSystemPorts.FirstOrDefault(port =>
-                    {
-                        // The 12 characters after the last '&' are compared with the device
-                        // address, e.g. "...&001122AABBCC_C00000000" gives "001122AABBCC". If
-                        // there is no '&', the first 12 characters are used.
-                        var pnpDeviceId = port.PNPDeviceID.ToString();
-                        var startIndex = pnpDeviceId.LastIndexOf("&") + 1;
-                        var length = 12;
-
-                        // Ids with fewer than 12 characters after that point are skipped instead
-                        // of making Substring throw.
-                        if (startIndex + length > pnpDeviceId.Length)
-                            return false;
-
-                        var deviceAddress = pnpDeviceId.Substring(startIndex, length);
-
-                        return deviceAddress != "000000000000" && deviceAddress == device.DeviceAddress.ToString();
-                    });
-                    // Name stays null when no matching COM port was found.
+                    var port = _allSystemPorts.FirstOrDefault(p =>
+                        p.GetRemoteAddress() == device.DeviceAddress.ToString());
+                    // Name stays null when no matching COM port was found or its COM name is unknown.
                     _pairedBluetoothDevices.Add(new SystemPort
                     {
                         PortType = PortType.Bluetooth,
                         Text = device.DeviceName,
                         Address = device.DeviceAddress.ToString(),
-                        Name = port?.DeviceID.ToString()
+                        Name = port?.PortName
                     });
                 }
                 else
@@ -161,16 +195,11 @@
         {
             if (token.IsCancellationRequested)
                 return;
-            // USB ports are those whose name contains "USB" or whose PNP id contains "FTDIBUS".
-            // The display name is cut to the COM part, e.g. "USB Serial Port (COM3)" gives "COM3".
-            if (port.Name.ToString().Contains("USB") || port.PNPDeviceID.ToString().Contains("FTDIBUS"))
+            if (port.IsUsb)
             {
-                var text = port.Name.ToString();
-                var startIndex = text.IndexOf("COM");
-                var endIndex = text.IndexOf(")");
-                // Names that lack "COM" or ")" are kept whole.
-                if (startIndex >= 0 && endIndex >= 0)
-                    text = text.Substring(startIndex, endIndex - startIndex);
+                // Ports are listed by COM name, e.g. "USB Serial Port (COM3)" gives "COM3". The
+                // whole display name is used when the COM name is unknown.
+                var text = port.PortName ?? port.Name;
                 var row = new SystemPort()
                 {
                     PortType = PortType.USB,
